An event card takes its title from the very first line of the text, even when that line is blank. Text that begins with an empty line therefore yields a card with no title, and the event name slips down into the details. Text whose lines are separated by a bare carriage return is not split at all, so the date and place end up inside the title. The title should be the first line that has something on it, whichever usual line break the text uses. Cards for ordinary text should stay as they are.

RenderCard receives one string and has to decide which part is the headline and which part is the small print. Today it asks two helpers, FirstLine and Rest, and each of them goes looking for the first line break by itself. Both return an empty string for null or all-blank text, both fold CRLF to LF before searching, and both cut at the first LF they find. That is fine for tidy input, but it assumes that the first line is always the title.

The assumption fails as soon as the text opens with a blank line. The blank check covers only the text as a whole, so a string with an empty first line and real content below it passes. FirstLine then finds the break at index 0, takes the zero characters before it and returns an empty title. Rest takes everything after that break, so the event name becomes the first line of the details.

With "\r\nYouth night\r\nFriday 6:30 PM" the present lines give an empty title and the details "Youth night\nFriday 6:30 PM". A first line made of three spaces behaves the same way, because the slice is trimmed down to nothing. The card still renders without complaint, but its headline is missing and the name of the event is set as detail text, which is the opposite of what a card is for. Under the new lines the same input gives "Youth night" as the title and "Friday 6:30 PM" as the details.

The second gap is the lone carriage return. Only the CRLF pair is folded, so "Youth night\rFriday 6:30 PM" contains no LF for either helper to find. FirstLine returns the whole string with the carriage return still in it, and Rest returns an empty string. The new lines give "Youth night" and "Friday 6:30 PM" here too. I treat this as the same fault, since in both cases the code misjudges where the title line begins or ends.

I want one function that makes the decision once. FirstLine and Rest must agree on the same break for the result to make sense, and at the moment they agree only because they repeat the same search. Patching the leading-blank case in each of them would mean keeping two copies of a slightly longer rule in step. FirstLine also searches a folded copy but slices the original, which is safe only because no break precedes the one it finds. Once blank lines may be skipped ahead of the title, that argument no longer holds, so both parts should be cut from the same normalized string. A private SplitCard returning a title and details tuple does that.

Inside it the order of steps matters. CRLF has to be folded before the lone carriage return, otherwise every Windows line break would turn into two LFs and spurious blank lines would appear between the details. After folding I trim the whole string, which removes any number of blank or whitespace-only lines ahead of the title in one step. From there the first character is never whitespace, so the first LF, if there is one, always has a real title in front of it. I prefer this to splitting into an array and searching for the first non-blank entry, because the details would then have to be joined together again.

The remaining cases keep their results. Null, empty and all-whitespace text still gives two empty strings. A single line still becomes the title with empty details. Blank lines between the title and the details are still dropped, because the details are trimmed at both ends, and blank lines in the middle of the details are kept. One small difference is that a lone carriage return within the details now becomes an LF, which is consistent with how CRLF is already treated there.

For callers the signature of RenderCard does not move. The form slide code passes it a text variable, and an existing test passes "Youth night\nFriday 6:30 PM", which splits into the same two strings before and after. Only text with a leading blank line or bare carriage returns yields a different card, and that difference is the point.

The comments have to follow. The summary on RenderCard says that the first line is the title, and the comment in its body repeats it; both would be false for text with a leading blank line. The overview at the top is not wrong, but it is the natural place to mention that blank lines ahead of the title are skipped.

A test can stay on the public surface. The PNG bytes for "\r\nYouth night\r\nFriday 6:30 PM" and for "Youth night\rFriday 6:30 PM" should both equal those for "Youth night\nFriday 6:30 PM", since all three reach Render with identical arguments. That relies on drawing being repeatable within one run, which is probably true but should be checked first. A text with several blank lines on top and a plain single-line text would round it off.

@@ -2,8 +2,9 @@
  * Draws fallback event cards with GDI. Render creates a bitmap and paints one of three gradient
  * backdrops. It then asks UpcomingEventSlideLayout for a band and two text boxes laid out on a
  * 960×540 slide, and scales them up to the bitmap. RenderCard splits one text into a title line
- * and detail lines and returns PNG bytes, while SaveSamples writes three fixed example cards to a
- * directory. The bitmap Render returns belongs to its caller, which here disposes it after saving.
+ * and detail lines, skipping blank lines ahead of the title, and returns PNG bytes. SaveSamples
+ * writes three fixed example cards to a directory. The bitmap Render returns belongs to its
+ * caller, which here disposes it after saving.
  */
 using System;
 using System.IO;
@@ -91,15 +92,17 @@
     }
 
     /// <summary>
-    /// A 1280×720 PNG card for the given text: the first line is the title and
-    /// the rest are the details.
+    /// A 1280×720 PNG card for the given text: the first line that is not blank
+    /// is the title and the lines after it are the details. Lines may end in
+    /// CRLF, LF or a lone CR.
     /// </summary>
     /// <returns>the PNG bytes.</returns>
     public static byte[] RenderCard(string? text)
     {
-        // The text's first line becomes the title and the remainder becomes the details. A width
-        // of 1280 gives a layout scale of 1280/960, about 1.33.
-        using var bitmap = Render(FirstLine(text), Rest(text), Backdrop.Night, 1280, 720);
+        // Title and details come from one split, so they always agree on where the title ends.
+        var (title, details) = SplitCard(text);
+        // A width of 1280 gives a layout scale of 1280/960, about 1.33.
+        using var bitmap = Render(title, details, Backdrop.Night, 1280, 720);
         using var buffer = new MemoryStream();
         // The bitmap and the stream are disposed when the method returns, so only the copied byte
         // array survives.
@@ -183,22 +186,22 @@
     static RectangleF Scale(UpcomingEventSlideLayout.Box box, float scale) =>
         new(box.Left * scale, box.Top * scale, box.Width * scale, box.Height * scale);
 
-    static string FirstLine(string? text)
-    {
-        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
-        // The index found after folding CRLF to LF also fits the original text, because no line
-        // break comes before it. "Youth night\r\nFriday" gives "Youth night".
-        var newlineIndex = text.Replace("\r\n", "\n").IndexOf('\n');
-        return newlineIndex >= 0 ? text[..newlineIndex].Trim() : text.Trim();
-    }
-
-    static string Rest(string? text)
-    {
-        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
-        var normalized = text.Replace("\r\n", "\n");
+    /// <summary>
+    /// Splits card text into its title and its details. The title is the first line that is not
+    /// blank, and the details are everything after it, trimmed at both ends.
+    /// "\r\nYouth night\r\nFriday\r\nHall" gives "Youth night" and "Friday\nHall".
+    /// </summary>
+    static (string Title, string Details) SplitCard(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return (string.Empty, string.Empty);
+        // Every line break becomes one LF. CRLF is folded before the lone CR, because the other
+        // order would turn each CRLF into two breaks.
+        var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        // Trimming has dropped any blank lines at the start, so the text before the first break
+        // is never blank.
         var newlineIndex = normalized.IndexOf('\n');
-        // Returns everything after the first break, trimmed. "Youth night\r\nFriday\r\nHall" gives
-        // "Friday\nHall", and single-line text gives an empty string.
-        return newlineIndex >= 0 ? normalized[(newlineIndex + 1)..].Trim() : string.Empty;
+        // Single-line text is all title.
+        if (newlineIndex < 0) return (normalized, string.Empty);
+        return (normalized[..newlineIndex].Trim(), normalized[(newlineIndex + 1)..].Trim());
     }
 }
